When the environment rejects a setting (command, library path, temporary path, HVAC data or image path, background image), the exception carries only a free-text message. Callers and tests cannot tell which setting failed without parsing that text, and the detail would be lost when the exception is serialized. The exception should optionally record which setting failed and keep it across serialization.

Today EnvironmentException is a thin subclass of SyraTixException with the four usual constructors: parameterless, message, message plus inner exception, and the serialization constructor. None of them keeps any state of its own. The environment code throws it for several different settings, each with its own message such as "Failed to set HVAC data path". The message is the only clue to which setting failed. Code that wants to react to one specific failure has to compare strings, and those strings are meant for people, not for program logic.

I want the exception to carry an optional setting name as a read-only property, SettingName, filled by a new constructor taking the message, the setting name and the inner exception. I am choosing a three-argument form on purpose. A (string, string) overload would sit beside the existing (string, Exception) one, and a call like new EnvironmentException("x", null) would then be ambiguous and stop compiling. Making the inner exception an optional parameter does not have the same problem. The existing constructors stay as they are and leave SettingName null, so every current throw and every Assert.Throws<EnvironmentException> check behaves exactly as before. Message and inner exception still go through the base class unchanged.

Because the class already supports serialization, the new state has to survive it too. Otherwise a deserialized exception would silently lose the setting name. I plan to override GetObjectData, call the base first, and then add the value under a private key constant. This probably works because SyraTixException keeps the virtual GetObjectData from Exception without sealing it, but I still need to confirm that. In the serialization constructor, calling info.GetString would throw a SerializationException for data written before this change, because that data has no such entry. So I walk the entries with foreach over SerializationEntry and take the value only if the key is there. Otherwise SettingName stays null. A null info still fails in the base constructor with ArgumentNullException before the body runs, and base.GetObjectData probably does the same in the override, so the documented exception contract holds.

For example, new EnvironmentException("Failed to set HVAC data path") gives today, and still gives afterwards, the same Message and a null SettingName. With the new constructor, new EnvironmentException("Failed to set HVAC data path", "DataPath", null) gives the same Message, a null InnerException and SettingName equal to "DataPath". Serializing that instance and reading it back restores "DataPath". Reading back a payload written by the current class gives null instead of throwing.

Tests should check four things. The setting name set through the new constructor is exposed. It round-trips through GetObjectData and the serialization constructor. An instance built from data without the key deserializes with a null SettingName. The existing constructors leave it null. Moving the throw sites in the environment class to the new constructor is a separate step and is not part of this change.

@@ -8,6 +8,13 @@
     /// </summary>
     public class EnvironmentException : SyraTixException
     {
+        private const string SettingNameKey = "SettingName";
+
+        /// <summary>
+        /// Gets the name of the environment setting that could not be applied, or <c>null</c> when the error is not tied to a specific setting.
+        /// </summary>
+        public string SettingName { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:DB.Api.Exceptions.EnvironmentException" /> class.
         /// </summary>
@@ -32,6 +39,18 @@
         { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="T:DB.Api.Exceptions.EnvironmentException" /> class with a specified error message, the name of the setting that failed and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="settingName">The name of the environment setting that could not be applied.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or a null reference (Nothing in Visual Basic) if no inner exception is specified.</param>
+        public EnvironmentException(string message, string settingName, Exception inner)
+            : base(message, inner)
+        {
+            SettingName = settingName;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:System.Exception" /> class with serialized data.
         /// </summary>
         /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo" /> that holds the serialized object data about the exception being thrown.</param>
@@ -40,6 +59,26 @@
         /// <exception cref="T:System.Runtime.Serialization.SerializationException">The class name is null or <see cref="P:System.Exception.HResult" /> is zero (0).</exception>
         public EnvironmentException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SettingNameKey)
+                {
+                    SettingName = entry.Value as string;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the <see cref="T:System.Runtime.Serialization.SerializationInfo" /> with information about the exception, including the name of the setting that failed.
+        /// </summary>
+        /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo" /> that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext" /> that contains contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(SettingNameKey, SettingName);
+        }
     }
 }
